When a call layout contains a control section whose type has no dedicated call section class, the page always ends up with the plain default section. The code that creates the config cannot offer anything better for that type, and nothing tells it that the type went unmatched. We want whoever creates a call control config to be able, optionally, to supply the section for such types, with the layout section at hand to decide by. Types that already have a dedicated class must keep it, and configs that supply nothing must behave exactly as today.

CreateTortenexSection starts by asking the base class for a section and keeps it in tortenexSection. It then switches on controlSection.ControlSectionType, and a matching case overwrites that variable with a dedicated class, for example CallFollowupControlSection. Whatever the variable holds at the end is returned. A control type with no case falls straight through, so the base section comes back without any sign that nothing matched.

That is a sensible default, but it is also the only possible outcome. If a layout carries a control type that this switch does not know, the code that builds the config has no say in what the user sees. The page config that creates these objects today does so with an initializer that sets SpanAllColumns to true, so an option set in the same way fits how the class is already used.

A subclass does not solve this well. It could override CreateTortenexSection and call down to this version, but the returned object does not say whether a case matched or the base section was kept. The subclass would have to repeat the list of handled types to find out, and that list would drift from the switch. The only place that knows for certain that a type is unmatched is the switch itself, so the extension point belongs in a default branch there.

I considered a table from control type to constructor, replacing the switch and letting callers add entries. That rewrites every existing mapping for the sake of one missing outcome, and it raises the question of whether a caller may replace a dedicated class. I do not want that: the requirement is that known types keep their class. A default branch gives this for free, because it only runs when no case label applies.

So the config gets an optional UnmatchedSectionFactory, null unless set. It receives the page, the config and the layout section. The first two are what each dedicated class already gets in its constructor, so a supplied section can be built in the same way. The layout section is passed as well because a single factory may have to tell several unmatched types apart, and handing it over directly spares the factory from digging it out of the config or casting it again.

I declare a small named delegate for this instead of a generic Func. With three parameters, two of which describe the layout, names and a documented return value make the contract much easier to read. Both the delegate and the property are internal, because CreateTortenexSection is internal too and the page and section types may not be public; that also keeps the public surface of the class as it is.

The factory may answer null, and that means it does not handle this type either. In that case the base section is returned. Without this rule a factory interested in only one type would have to build a default section for all the others, and a forgotten branch would hand null to the page. The base section already exists at that point, since it is built before the switch, so falling back to it costs nothing extra.

Take a layout section of type documented_interest_section__v. Under the present lines the result is a CallDocumentedInterestControlSection. Under the new lines it is the same class, whether or not a factory is set, because the case matches and the default branch is never entered. The factory is not even called, which matters if it has side effects.

Now take a control type that has no case. Today the result is the object from base.CreateTortenexSection. With no factory set, CreateUnmatchedSection returns that very object, so nothing changes. With a factory that returns its own section for this type, that section is returned and the base one is dropped, just as it is dropped when a case matches. With a factory that returns null, the base object comes back again.

One thing to keep in mind is that the base section is still constructed first even when the factory replaces it. If building it has an effect on the page, that effect is already there for every dedicated type, so the new path is no worse. I leave the order alone, since moving the base call could change results for existing layouts. An exception thrown inside the factory is not caught; it reaches the caller in the same way as one from a dedicated constructor would.

Several comments describe the outcome as either a matched case or the base class, and they would become wrong. The file header, the note where the base section is built, the one ahead of the switch and the one before the return all need to mention the supplied section. The class summary should point to the option as well, because that is where somebody looking for it will probably start reading.

Tests should pin four things, if sections can be built in a test without a running page, which still has to be checked. An unmatched type without a factory yields the base section. An unmatched type with a factory yields exactly the object the factory returned, and the factory receives the same page, config and layout section. A factory that returns null leads back to the base section. A matched type such as followup_section__v yields its dedicated class and never calls the factory.

@@ -1,8 +1,10 @@
 /*
  * Builds the runtime section for a call layout control section. The base class always creates a
  * default section first. When the layout section is a control section, its control section type
- * picks a dedicated call section class that replaces the default. Each dedicated class receives
- * the same page and this config, so it reads its layout data from here.
+ * picks a dedicated call section class that replaces the default. A control section type without
+ * a dedicated class keeps the default, unless the creator of this config supplies a section for
+ * it. Each dedicated class receives the same page and this config, so it reads its layout data
+ * from here.
  */
 using Metadata;
 using Metadata.SeltaVo.Metadata.VaultLayout;
@@ -14,10 +16,23 @@
 {
     /// <summary>
     /// Maps call layout control sections to their dedicated section classes by control section
-    /// type.
+    /// type. Types without a dedicated class get the default section, or the one supplied through
+    /// <see cref="UnmatchedSectionFactory"/>.
     /// </summary>
     public class DescribeCallControlConfig: DescribeControlConfig
     {
+        /// <summary>
+        /// Supplies the section for a control layout section that has no dedicated section class.
+        /// </summary>
+        /// <param name="tortenexPage">The page the section is created for.</param>
+        /// <param name="controlConfig">The config that asks for the section.</param>
+        /// <param name="controlSection">The layout section whose type has no dedicated class.</param>
+        /// <returns>The section to use, or null to keep the default section.</returns>
+        internal delegate TortenexSection CallControlSectionFactory(
+            TortenexPage tortenexPage,
+            DescribeCallControlConfig controlConfig,
+            DescribeLayoutControlSection controlSection);
+
         /// <summary>
         /// Parameterless constructor with no setup beyond the base default.
         /// </summary>
@@ -30,10 +45,18 @@
         {
         }
 
+        /// <summary>
+        /// Optional. Asked for a section only when the control section type has no dedicated class;
+        /// it never replaces a dedicated section. When it is null, or when it returns null, the
+        /// default section is used.
+        /// </summary>
+        internal CallControlSectionFactory UnmatchedSectionFactory { get; set; }
+
         internal override TortenexSection CreateTortenexSection(TortenexPage tortenexPage)
         {
             // Built before the type check so that an unmatched layout section still gets a
-            // section; when a case below matches, this object is not returned.
+            // section; when a case below matches, or the factory supplies a section, this object
+            // is not returned.
             TortenexSection tortenexSection = base.CreateTortenexSection(tortenexPage);
             // Only control layout sections (the attendee and key message sections among them) are
             // checked for a specific control type; every other layout type keeps the base section.
@@ -45,7 +68,9 @@
                 var controlSection = DescrSection as DescribeLayoutControlSection;
                 if (controlSection != null)
                 {
-                    // Control types with no case here keep the section built by the base class.
+                    // Control types with no case here reach the default branch. It keeps the
+                    // section built by the base class unless UnmatchedSectionFactory supplies
+                    // another one.
                     switch (controlSection.ControlSectionType)
                     {
                         // Each case maps one control section type to exactly one section class,
@@ -103,14 +128,36 @@
                         case ControlSectionType.documented_interest_section__v:
                             tortenexSection = new CallDocumentedInterestControlSection(tortenexPage, this);
                             break;
+                        // No dedicated class for this type, so the creator of this config may
+                        // supply the section.
+                        default:
+                            tortenexSection = CreateUnmatchedSection(tortenexPage, controlSection, tortenexSection);
+                            break;
                            
                     }
                 }
             }
 
-            // Returns the dedicated section when a case matched, otherwise the section from the
-            // base class.
+            // Returns the dedicated section when a case matched, otherwise the section supplied by
+            // the factory or, failing that, the section from the base class.
             return tortenexSection;
+        }
+
+        /// <summary>
+        /// Picks the section for a control section type that has no dedicated class: the one from
+        /// <see cref="UnmatchedSectionFactory"/> if it supplies one, otherwise the default section.
+        /// </summary>
+        private TortenexSection CreateUnmatchedSection(TortenexPage tortenexPage, DescribeLayoutControlSection controlSection, TortenexSection defaultSection)
+        {
+            if (UnmatchedSectionFactory == null)
+            {
+                return defaultSection;
+            }
+
+            // A null result means that the factory does not handle this type either, so the page
+            // still gets the default section.
+            TortenexSection suppliedSection = UnmatchedSectionFactory(tortenexPage, this, controlSection);
+            return suppliedSection ?? defaultSection;
         }
     }
 }
